The scope helpers can say whether an attribute is signed and how many bits it has, but nothing turns the raw word of a sample into the number it stands for. Each caller has to combine the two answers itself, and a missed sign extension or leftover upper bits plot a wrong curve. We want the helpers to give the exact value of a raw sample for any integer attribute, up to 64 bits, with a clear error when the size is unknown. Sign and size should rest on one shared choice of type, and their present answers must stay the same.

The class answers three questions about an attribute, and two of them matter here: IsAttributeSigned reports the sign and GetBitnessOfAttribute reports the width. Together they are what one needs to interpret a raw sample, yet the interpretation itself is absent. Anyone holding a word from the scope must mask it to the width, decide whether the top bit is a sign, and extend it. That is easy to get slightly wrong, and a wrong result still looks like a plausible number.

The second weakness is how the two answers are produced. Both methods carry their own copy of the rule that picks the data type to judge: the internal type for enum and mixed types, the value's type for registers, the attribute's own type otherwise. The copy in GetBitnessOfAttribute even has a comment saying it is resolved the same way as in IsAttributeSigned. So the agreement rests on a promise in a comment. A conversion that uses both answers at once depends on it directly, because a sign taken from one type and a width taken from another would give nonsense.

I therefore want the rule in one place first. The selection already standing in IsAttributeSigned can become a private method, ResolveDataType, that returns the chosen type, with IsAttributeSigned reduced to the test on its Id. GetBitnessOfAttribute then asks the same method and keeps its substring checks. The alternative is to leave both copies and build the conversion on top, which is smaller but makes a third consumer rely on two chains staying in step by hand.

The two existing answers must not move. The sign test is still whether the Id starts with "U", and the width is still chosen from the resolved type's Id. A null attribute still fails when its DataType is read, and a null data type still fails when its Id is read, only now the Id is read by the method that called ResolveDataType. The comment about nulls therefore belongs beside the sign test, where it remains true.

For the conversion I take the raw word as a ulong, since that holds any of the supported widths. The method shifts the word up by 64 minus the bit size and then back down. The upward shift discards whatever lies above the attribute's width, and the downward shift puts the value back in place. On a long the downward shift repeats the sign bit, and on a ulong it fills with zeros, so the only difference between signed and unsigned is the type on which the second shift runs. A mask followed by a separate subtraction for negative numbers would also work, but it needs special care at 64 bits, where building the mask by shifting one up by the width does not do what one expects.

The return type deserves a thought. A long cannot hold the upper half of the unsigned 64-bit range, and a double stops being exact above 2 to the power of 53. A decimal represents every long and every ulong exactly, and both convert to it implicitly, so a single return type covers all cases. It is slower than a double, but a caller that only plots can cast the result down, whereas lost digits cannot be recovered afterwards.

Take an attribute whose type Id is "S16", as an illustration, and the raw word 0xFFFE. Today the class says signed and 16 bits, and the caller is left with 65534 until it extends the sign itself. With the conversion the shift is 48, the word becomes 0xFFFE000000000000, and the arithmetic shift back yields -2. If the word arrives as 0x1234FFFE because the upper half belongs to something else, the answer is still -2. With an Id of "U16" both words give 65534.

At the widest size the shift is zero, so the word passes through untouched. The word 0xFFFFFFFFFFFFFFFF then reads as -1 for a signed type and as 18446744073709551615 for an unsigned one. The cast from ulong to long has to be explicitly unchecked, because a project built with overflow checking would otherwise throw for every negative sample.

An unknown width needs a decision. GetBitnessOfAttribute leaves its result at 0 when the Id contains none of the four numbers, and its return description does not mention this, so I want it to say so. In the conversion a size of 0 would give a shift of 64, which C# masks to 0, and the whole word would come back as if it were a 64-bit value. That is a silent guess, so an ArgumentException naming the attribute parameter is better. It needs the System namespace, and GetBitnessOfAttribute itself goes on returning 0 as before.

Floating point types are the limit of this approach. The sign rule treats every Id that does not start with "U" as signed, so it says nothing about whether the bits are an integer at all. A floating type with a 32 in its Id would be read as a signed 32-bit integer. I do not want to guess at the names of such types from here, so the description of the method states plainly that it is meant for integers and does not decode floating point words. Whether scope users select such attributes still has to be checked.

The public surface only grows. IsAttributeSigned and GetBitnessOfAttribute keep their names, parameters and return types, including the capitalised Attribute parameter, which somebody could be passing by name. ResolveDataType stays private because it serves only this class. The class summary can mention raw samples, since reading them becomes part of its job.

Tests should pin the boundaries at each width: for 8 bits signed, 0x7F gives 127 and 0x80 gives -128, while unsigned 0x80 gives 128. They should include a word with dirty upper bits, both 64-bit readings of all ones, and an Id without a width, which must throw from the conversion and still give 0 from GetBitnessOfAttribute. One enum, one mixed and one register attribute should confirm that sign and size come from the same resolved type.

@@ -1,9 +1,10 @@
+using System;
 using ParametersManager.Valorizations.Attributes;
 
 namespace BelneFen.Scope
 {
     /// <summary>
-    /// Class containing utility methods for scope management.
+    /// Class containing utility methods for scope management, including the reading of raw samples.
     /// </summary>
     public class KalaMVScopeUtils
     {
@@ -13,6 +14,18 @@
         /// <param name="attribute">Scope attribute.</param>
         /// <returns>True if signed else false.</returns>
         public bool IsAttributeSigned(IAttribute attribute)
+        {
+            // Only an Id starting with "U" counts as unsigned; every other Id counts as signed. A
+            // null attribute or data type throws.
+            return !ResolveDataType(attribute).Id.StartsWith("U");
+        }
+
+        /// <summary>
+        /// Gets the data type by which the sign and the bit size of an attribute are judged.
+        /// </summary>
+        /// <param name="attribute">Scope attribute.</param>
+        /// <returns>Data type that describes the stored value.</returns>
+        private ParametersManager.Descriptors.DataTypes.IDataType ResolveDataType(IAttribute attribute)
         {
             // Enum and mixed types are judged by their internal type, registers by their value's
             // type, and anything else by its own type.
@@ -37,9 +50,7 @@
                 dataType = attribute.DataType;
             }
 
-            // Only an Id starting with "U" counts as unsigned; every other Id counts as signed. A
-            // null attribute or data type throws.
-            return !dataType.Id.StartsWith("U");
+            return dataType;
         }
 
         /// <summary>
@@ -61,33 +72,12 @@
         /// returns bit size of selected attribute
         /// </summary>
         /// <param name="Attribute">Scope attribute.</param>
-        /// <returns>bit size can vary from 8,16,32,64</returns>
+        /// <returns>bit size can vary from 8,16,32,64; 0 when the type Id contains none of them</returns>
         public ushort GetBitnessOfAttribute(IAttribute Attribute)
         {
             // Stays 0 when the type Id contains none of "64", "32", "16" or "8".
             ushort bitSize = 0;
-            ParametersManager.Descriptors.DataTypes.IDataType dataType = null;
-            if (Attribute.DataType is ParametersManager.Descriptors.DataTypes.Enums.AbstractEnumType)
-            {
-                dataType = (Attribute.DataType as ParametersManager.Descriptors.DataTypes.Enums.AbstractEnumType).GetInternalType();
-            }
-
-            else if (Attribute.DataType is ParametersManager.Descriptors.DataTypes.Mixed.AbstractMixedType)
-            {
-                dataType = (Attribute.DataType as ParametersManager.Descriptors.DataTypes.Mixed.AbstractMixedType).GetInternalType();
-            }
-
-            else if (Attribute is RegisterBaseAttribute)
-            {
-                // Resolved the same way as in IsAttributeSigned, so both methods judge the same
-                // type.
-                dataType = (Attribute as RegisterBaseAttribute).Value.DataType;
-            }
-
-            else
-            {
-                dataType = Attribute.DataType;
-            }
+            var dataType = ResolveDataType(Attribute);
 
             // Substring checks run from widest to narrowest, and the first match wins.
             if (dataType.Id.Contains("64"))
@@ -109,5 +99,33 @@
 
             return bitSize;
         }
+
+        /// <summary>
+        /// Converts the raw word of a scope sample to the number it stands for. The word is read
+        /// with the bit size of the attribute, as two's complement if the attribute is signed.
+        /// Meant for integer types: floating point words are not decoded.
+        /// </summary>
+        /// <param name="attribute">Scope attribute.</param>
+        /// <param name="rawSample">Raw word; bits above the size of the attribute are ignored.</param>
+        /// <returns>Exact value of the sample.</returns>
+        /// <exception cref="ArgumentException">The bit size of the attribute is unknown.</exception>
+        public decimal GetValueOfRawSample(IAttribute attribute, ulong rawSample)
+        {
+            var bitSize = GetBitnessOfAttribute(attribute);
+            if (bitSize == 0)
+            {
+                throw new ArgumentException("The bit size of the attribute is unknown.", nameof(attribute));
+            }
+
+            // Shifting up drops the bits above the attribute. Shifting back down repeats the sign
+            // bit on a long and fills with zeros on a ulong.
+            var shift = 64 - bitSize;
+            if (IsAttributeSigned(attribute))
+            {
+                return unchecked((long)(rawSample << shift)) >> shift;
+            }
+
+            return (rawSample << shift) >> shift;
+        }
     }
 }
